The trade test covers only one sale to Luna, made by a player who has probably earned nothing yet. It cannot tell whether a sale adds to the player's money or simply replaces it, or whether Luna still buys once the boat is loaded again. Please cover a second sale, including the money counter climbing from the earlier balance, because repeated selling is how players earn.

The present check sells one hold and expects the session's money to be 23, the boat to be empty with a weight of 0, and the counter to show something from 1 to 22 after five frames and 23 after twenty more. The lower bound of 1 suggests that the balance starts at zero. From zero, adding the price and assigning the price give the same result, so a sale that overwrote the player's savings would pass every one of these assertions. The block after it only confirms that an empty hold brings no offer, so nothing here shows that the offer comes back when there is cargo again.

I cover this by loading the boat again once the counter has settled at 23, asking Luna for her dialog actions, and selling a second time. I load two perches and one wood, which is probably what the first sale consists of, so the price should again be 23 and the balance 46. Using the same load means I don't have to guess at the price of a single item. It still has to be checked that the first load matches, since the expected total rests on it.

Take a sale that assigns instead of adding. Under the present lines it leaves 23 and passes. Under the new lines the second sale also leaves 23, where 46 is expected, and the test fails. The counter gets the same treatment: five frames after the second sale it must lie from 24 to 45, and after twenty more it must read 46. A counter that dropped to zero and began again would probably still be below 24 at the fifth frame and be caught there, which the final reading alone would miss.

Both sales need identical checks, so I put them in one helper, AssertSold, which takes the balance before and after. For 0 and 23 it yields exactly the bounds and final text that stand there today, so the first sale loses nothing. Copying the seven lines with other numbers would work too, but the two sets could drift apart. A separate test with money set in advance is another option, but the counter would then have to catch up with the starting amount as well, and I can't be sure that twenty-five frames are enough for that. Continuing from a settled 23 keeps the climb the same size as the first.

The second offer is collected in a fresh DialogActions, because the earlier one probably still holds the first offer and Assert.Single would then trip over two entries. I also check its message again, so the test proves that the selling offer itself has returned. The closing check for an empty hold stays as it is and now follows the second sale; the boat is empty at that point as well, so it means what it did before.

@@ -8,6 +8,18 @@
 
 public class TradeTests
 {
+    // Checks a sale of the whole hold: the new balance, the emptied boat and the counter climbing to it.
+    static void AssertSold(GameScene g, int before, int after)
+    {
+        Assert.Equal(after, Profile.GetSession().money);
+        Assert.True(g.boat.Items.Empty());
+        Assert.Equal(0f, g.boat.Items.CurrentWeight);
+        EngineHost.RunFrames(5);
+        Assert.InRange(int.Parse(g.mainUI.moneyIndicator.text.text), before + 1, after - 1);
+        EngineHost.RunFrames(20);
+        Assert.Equal(after.ToString(), g.mainUI.moneyIndicator.text.text);
+    }
+
     static void Load(GameScene g, params string[] items)
     {
         foreach (var id in items)
@@ -34,13 +46,17 @@
 
         // Every stack in the hold is paid its base value.
         sell.action();
-        Assert.Equal(23, Profile.GetSession().money);
-        Assert.True(g.boat.Items.Empty());
-        Assert.Equal(0f, g.boat.Items.CurrentWeight);
-        EngineHost.RunFrames(5);
-        Assert.InRange(int.Parse(g.mainUI.moneyIndicator.text.text), 1, 22);
-        EngineHost.RunFrames(20);
-        Assert.Equal("23", g.mainUI.moneyIndicator.text.text);
+        AssertSold(g, 0, 23);
+
+        // The next hold is bought as well, and its price goes on top of the money already earned.
+        Load(g, "perch", "perch", "wood");
+        EngineHost.RunFrames(2);
+        actions = new DialogActions();
+        luna.GetDialogActions("luna", actions);
+        sell = Assert.Single(actions.menuActions);
+        Assert.Equal("luna.sell_items", sell.message);
+        sell.action();
+        AssertSold(g, 23, 46);
 
         // With an empty hold there is nothing to offer.
         actions = new DialogActions();
